In the construction diagram, the table gives every layer row a height worked out from the layer name alone, and the header always gets two lines. A long criterion, modulus, coefficient or price text that wraps further than that is cut off by its cell, and so is a header caption in a narrow column. Rows and the header should be tall enough for the wrapped text of every column, so that a printed or saved diagram never loses values. Rows may grow but must not get shorter than today, and column order, positions and texts stay as they are.

The table has eight columns, but only one of them has a say in how tall a row becomes. CalculateLayout estimates the number of wrapped lines of layer.Name and raises maxRowHeight from that. The criterion, normative, real, coefficient and price texts are then drawn into rectangles of rowHeight without anyone having asked whether they fit. The header has the same gap: headerCellHeight is twice the height of one measured caption, whatever the other captions need in their own columns.

The cause is that measuring and drawing know different things. The drawing code knows each cell's text and its width, while the measuring code knows only the name and the name column. DrawString with a layout rectangle wraps text to the rectangle's width and does not show lines that fall outside its height. A value that needs more lines than the name estimate allows therefore loses some of them, with no sign on the diagram that anything is missing.

Take a layer whose name measures 150 px in a name column of 100 px, with a text line of 15 px. The present estimate is 150 / 100 + 2 = 3 lines, so maxRowHeight becomes 45. If the same layer has a Cryteria text that wraps to five lines, it needs about 75 px and is cut to roughly three lines. Under the new lines the measured 75 wins over 45, and the whole text gets its room.

The header behaves alike. With a 15 px caption line the header is 30 px today. A caption that wraps to three lines in a 50 px column needs about 45 px and loses a third of itself. With the new rule the larger of 30 and 45 is taken, so the header becomes 45 px. If every caption takes one line, the measured height is about 15 and the header stays at 30.

I want to measure with the same inputs that the drawing uses: the same text, the same Font and the same column width. MeasureString has an overload that takes a width in pixels and returns the height after wrapping, which answers the question directly. The centred StringFormat used for drawing sets only alignment, so it should not change where the lines break.

The alternative the code suggests is to repeat the name formula, width divided by column width plus two, for each of the other columns. I do not want that. The formula ignores word boundaries, and its two spare lines could make rows taller even where every wrapped value already fits. Spreading that slack over all columns would inflate ordinary diagrams, while measuring raises a row only when some cell really needs it.

I do keep the name estimate as a floor, though. Replacing it with the measured height would shrink most rows, because the slack would vanish, and every existing diagram would change its proportions. Measuring is added on top through Math.Max, so a row is never lower than it is now. The name is measured along with the rest, which also covers a name whose long words wrap into more lines than the division predicts.

For measuring and drawing to agree they have to share the cell texts and widths. Today the eight header cells and the eight row cells each spell out their x position as an ever longer sum, and the texts sit between those sums. Adding a second full listing just for measurement would be fragile. I prefer to put the widths in GetColumnWidths and the texts in GetHeaderTexts and GetRowTexts, all in the same column order, and let MeasureRowHeight and DrawTableRow walk them together.

DrawTableRow starts at groundAreaWidth plus the material column plus AxisGap and adds each width after drawing its cell. With a number column of 30 px and a name column of 100 px, the third cell starts 130 px from the table's left edge, exactly what the written-out sum gives. The order of columns is unchanged: number, name, thickness, criterion, normative, real, coefficient, price.

One small difference in drawing is harmless. The number and name cells in a data row currently draw their outline both before and after the text, while the other cells draw it only after. In the shared loop every cell draws text first and outline second. The earlier outline is the same black rectangle in the same place, so drawing it once should leave the same picture.

Missing values need no special handling. A layer may well have no price or no criterion, and MeasureString gives an empty size for a null or empty string, so such a cell adds nothing to the maximum. DrawString likewise draws nothing for it. A layer without a Height goes through ValueConverter.FloatToStr just as it does when painted today; it is now simply called during layout too.

Rounding deserves some care. The measured height is a Single, and the caption size is truncated by ToSize, so for the header I round the measured value up with Math.Ceiling. A caption that already fills two lines may therefore gain a pixel or so, which is acceptable. For rows, maxRowHeight is already a Single and becomes a whole number later in the method; I still have to check that this conversion rounds up rather than cutting off the fraction.

A taller row has consequences beyond the table. The scroll area and the scale of the cross-section probably depend on rowHeight, so a diagram with long values gets taller and its layers are drawn thicker, which keeps the drawing in step with the table. Row heights now depend on every column width, and the width setters do not raise the layout flag. Callers that change a width already have to ask for a fresh layout, and that rule simply matters for more columns now.

A test should measure rather than compare pictures. One layer with a long Cryteria and a short name should give a larger scroll height than the same layer with a short Cryteria, and emptying the long text should bring back the former height. A second case should narrow the coefficient column until its caption wraps past two lines and see the header grow. A third should check that short values leave the row at the height the name estimate gives.

@@ -358,11 +358,11 @@
                 groundTextWidth = 0;
             }
             Size size = graphics.MeasureString(RoadBed.Properties.Resources.sName, font).ToSize();
-            // The header row is twice the measured height of the name header text, which leaves
-            // room for two lines of header captions.
-            headerCellHeight = size.Height * 2;
+            // The header row leaves room for at least two lines of captions and grows when a
+            // caption wraps to more lines in its column.
+            headerCellHeight = Math.Max(size.Height * 2, (Int32)Math.Ceiling(MeasureRowHeight(graphics, GetHeaderTexts())));
             // rowHeight starts at one font line. It is raised below to fit the tallest wrapped
-            // layer name.
+            // cell of any layer.
             rowHeight = font.Height;
             namesHeight = 0;
             maxNameWidth = 0;
@@ -381,6 +381,8 @@
                 // gives 250/100 + 2 = 4 lines, so with a 15 px line the row needs at least 60 px.
                 Int32 lines = size.Width / GetNameColumnWidth() + 2;
                 maxRowHeight = Math.Max(maxRowHeight, size.Height * lines);
+                // The estimate covers only the name, so every cell is also measured as wrapped.
+                maxRowHeight = Math.Max(maxRowHeight, MeasureRowHeight(graphics, GetRowTexts(i)));
                 // A layer with no Height counts as 0. It then adds nothing to the total thickness
                 // and is later drawn with zero height.
                 totalHeight += layer.Height.GetValueOrDefault();
@@ -425,6 +427,61 @@
             // widths, callers must also invalidate the control so that the next OnPaint runs
             // CalculateLayout again. The width setters do not raise this flag themselves.
             needsLayout = true;
+        }
+
+        /// <summary>
+        /// Ширины столбцов таблицы слева направо
+        /// </summary>
+        private Int32[] GetColumnWidths()
+        {
+            return new[] { GetNumberColumnWidth(), GetNameColumnWidth(), GetHeightColumnWidth(), GetCriteriaColumnWidth(), GetNormativeColumnWidth(), GetRealColumnWidth(), GetKprColumnWidth(), GetPriceColumnWidth() };
+        }
+
+        /// <summary>
+        /// Подписи шапки в порядке столбцов
+        /// </summary>
+        private static String[] GetHeaderTexts()
+        {
+            return new[] { RoadBed.Properties.Resources.sNumber, RoadBed.Properties.Resources.sName, RoadBed.Properties.Resources.sHeight, RoadBed.Properties.Resources.sCryteria, RoadBed.Properties.Resources.sNormative, RoadBed.Properties.Resources.sReal, RoadBed.Properties.Resources.PressureCoefficient, RoadBed.Properties.Resources.sPrice };
+        }
+
+        /// <summary>
+        /// Тексты ячеек конструктивного слоя в порядке столбцов
+        /// </summary>
+        private String[] GetRowTexts(Int32 index)
+        {
+            ConstructionPaneLayer layer = layers[index];
+            return new[] { (index + 1).ToString(), layer.Name, ValueConverter.FloatToStr(layer.Height), layer.Cryteria, layer.Normative, layer.Value, layer.Reference, layer.Price };
+        }
+
+        /// <summary>
+        /// Высота самой высокой ячейки строки с учетом переноса текста
+        /// </summary>
+        private Single MeasureRowHeight(Graphics graphics, String[] texts)
+        {
+            Int32[] widths = GetColumnWidths();
+            Single height = 0;
+            for (Int32 i = 0; i < widths.Length; i++)
+            {
+                height = Math.Max(height, graphics.MeasureString(texts[i], Font, widths[i]).Height);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Рисует строку таблицы: тексты ячеек и их рамки
+        /// </summary>
+        private void DrawTableRow(Graphics graphics, String[] texts, Int32 top, Int32 height, StringFormat format)
+        {
+            Int32[] widths = GetColumnWidths();
+            Int32 left = groundAreaWidth + GetMaterialColumnWidth() + AxisGap;
+            for (Int32 i = 0; i < widths.Length; i++)
+            {
+                Rectangle rect = new Rectangle(left, top, widths[i], height);
+                graphics.DrawString(texts[i], Font, Brushes.Black, rect, format);
+                graphics.DrawRectangle(Pens.Black, rect);
+                left += widths[i];
+            }
         }
 
         /// <summary>
@@ -739,32 +796,9 @@
             }
             // Header cells go left to right: number, name, thickness, criterion, normative, real,
             // coefficient, price. Each x is groundAreaWidth + material column + AxisGap plus the
-            // widths of the cells before it. Any new column must be added to these sums, to the
-            // row cells below and to the width in CalculateLayout.
-            rect = new Rectangle(groundAreaWidth + GetMaterialColumnWidth() + AxisGap, tableTop, GetNumberColumnWidth(), headerCellHeight);
-            graphics.DrawString(RoadBed.Properties.Resources.sNumber, font, Brushes.Black, rect, centerFormat);
-            graphics.DrawRectangle(Pens.Black, rect);
-            rect = new Rectangle(groundAreaWidth + GetMaterialColumnWidth() + AxisGap + GetNumberColumnWidth(), tableTop, GetNameColumnWidth(), headerCellHeight);
-            graphics.DrawString(RoadBed.Properties.Resources.sName, font, Brushes.Black, rect, centerFormat);
-            graphics.DrawRectangle(Pens.Black, rect);
-            rect = new Rectangle(groundAreaWidth + GetMaterialColumnWidth() + AxisGap + GetNumberColumnWidth() + GetNameColumnWidth(), tableTop, GetHeightColumnWidth(), headerCellHeight);
-            graphics.DrawString(RoadBed.Properties.Resources.sHeight, font, Brushes.Black, rect, centerFormat);
-            graphics.DrawRectangle(Pens.Black, rect);
-            rect = new Rectangle(groundAreaWidth + GetMaterialColumnWidth() + AxisGap + GetNumberColumnWidth() + GetNameColumnWidth() + GetHeightColumnWidth(), tableTop, GetCriteriaColumnWidth(), headerCellHeight);
-            graphics.DrawString(RoadBed.Properties.Resources.sCryteria, font, Brushes.Black, rect, centerFormat);
-            graphics.DrawRectangle(Pens.Black, rect);
-            rect = new Rectangle(groundAreaWidth + GetMaterialColumnWidth() + AxisGap + GetNumberColumnWidth() + GetNameColumnWidth() + GetHeightColumnWidth() + GetCriteriaColumnWidth(), tableTop, GetNormativeColumnWidth(), headerCellHeight);
-            graphics.DrawString(RoadBed.Properties.Resources.sNormative, font, Brushes.Black, rect, centerFormat);
-            graphics.DrawRectangle(Pens.Black, rect);
-            rect = new Rectangle(groundAreaWidth + GetMaterialColumnWidth() + AxisGap + GetNumberColumnWidth() + GetNameColumnWidth() + GetHeightColumnWidth() + GetCriteriaColumnWidth() + GetNormativeColumnWidth(), tableTop, GetRealColumnWidth(), headerCellHeight);
-            graphics.DrawString(RoadBed.Properties.Resources.sReal, font, Brushes.Black, rect, centerFormat);
-            graphics.DrawRectangle(Pens.Black, rect);
-            rect = new Rectangle(groundAreaWidth + GetMaterialColumnWidth() + AxisGap + GetNumberColumnWidth() + GetNameColumnWidth() + GetHeightColumnWidth() + GetCriteriaColumnWidth() + GetNormativeColumnWidth() + GetRealColumnWidth(), tableTop, GetKprColumnWidth(), headerCellHeight);
-            graphics.DrawString(RoadBed.Properties.Resources.PressureCoefficient, font, Brushes.Black, rect, centerFormat);
-            graphics.DrawRectangle(Pens.Black, rect);
-            rect = new Rectangle(groundAreaWidth + GetMaterialColumnWidth() + AxisGap + GetNumberColumnWidth() + GetNameColumnWidth() + GetHeightColumnWidth() + GetCriteriaColumnWidth() + GetNormativeColumnWidth() + GetRealColumnWidth() + GetKprColumnWidth(), tableTop, GetPriceColumnWidth(), headerCellHeight);
-            graphics.DrawString(RoadBed.Properties.Resources.sPrice, font, Brushes.Black, rect, centerFormat);
-            graphics.DrawRectangle(Pens.Black, rect);
+            // widths of the cells before it. Any new column must be added to GetColumnWidths, to
+            // GetHeaderTexts and GetRowTexts, and to the width in CalculateLayout.
+            DrawTableRow(graphics, GetHeaderTexts(), tableTop, headerCellHeight, centerFormat);
             // Data rows start directly under the header.
             tableTop += headerCellHeight;
             // layerTop tracks the cross-section separately from the table rows. It starts at the
@@ -786,32 +820,7 @@
                 namesTop += font.Height + 2;
                 // Each row repeats the header's x positions with rowHeight as its height. Cell
                 // texts are the 1-based index, then the layer fields in header order.
-                rect = new Rectangle(groundAreaWidth + GetMaterialColumnWidth() + AxisGap, tableTop, GetNumberColumnWidth(), rowHeight);
-                graphics.DrawRectangle(Pens.Black, rect);
-                graphics.DrawString((i + 1).ToString(), font, Brushes.Black, rect, centerFormat);
-                graphics.DrawRectangle(Pens.Black, rect);
-                rect = new Rectangle(groundAreaWidth + GetMaterialColumnWidth() + AxisGap + GetNumberColumnWidth(), tableTop, GetNameColumnWidth(), rowHeight);
-                graphics.DrawRectangle(Pens.Black, rect);
-                graphics.DrawString(layer.Name, font, Brushes.Black, rect, centerFormat);
-                graphics.DrawRectangle(Pens.Black, rect);
-                rect = new Rectangle(groundAreaWidth + GetMaterialColumnWidth() + AxisGap + GetNumberColumnWidth() + GetNameColumnWidth(), tableTop, GetHeightColumnWidth(), rowHeight);
-                graphics.DrawString(ValueConverter.FloatToStr(layer.Height), font, Brushes.Black, rect, centerFormat);
-                graphics.DrawRectangle(Pens.Black, rect);
-                rect = new Rectangle(groundAreaWidth + GetMaterialColumnWidth() + AxisGap + GetNumberColumnWidth() + GetNameColumnWidth() + GetHeightColumnWidth(), tableTop, GetCriteriaColumnWidth(), rowHeight);
-                graphics.DrawString(layer.Cryteria, font, Brushes.Black, rect, centerFormat);
-                graphics.DrawRectangle(Pens.Black, rect);
-                rect = new Rectangle(groundAreaWidth + GetMaterialColumnWidth() + AxisGap + GetNumberColumnWidth() + GetNameColumnWidth() + GetHeightColumnWidth() + GetCriteriaColumnWidth(), tableTop, GetNormativeColumnWidth(), rowHeight);
-                graphics.DrawString(layer.Normative, font, Brushes.Black, rect, centerFormat);
-                graphics.DrawRectangle(Pens.Black, rect);
-                rect = new Rectangle(groundAreaWidth + GetMaterialColumnWidth() + AxisGap + GetNumberColumnWidth() + GetNameColumnWidth() + GetHeightColumnWidth() + GetCriteriaColumnWidth() + GetNormativeColumnWidth(), tableTop, GetRealColumnWidth(), rowHeight);
-                graphics.DrawString(layer.Value, font, Brushes.Black, rect, centerFormat);
-                graphics.DrawRectangle(Pens.Black, rect);
-                rect = new Rectangle(groundAreaWidth + GetMaterialColumnWidth() + AxisGap + GetNumberColumnWidth() + GetNameColumnWidth() + GetHeightColumnWidth() + GetCriteriaColumnWidth() + GetNormativeColumnWidth() + GetRealColumnWidth(), tableTop, GetKprColumnWidth(), rowHeight);
-                graphics.DrawString(layer.Reference, font, Brushes.Black, rect, centerFormat);
-                graphics.DrawRectangle(Pens.Black, rect);
-                rect = new Rectangle(groundAreaWidth + GetMaterialColumnWidth() + AxisGap + GetNumberColumnWidth() + GetNameColumnWidth() + GetHeightColumnWidth() + GetCriteriaColumnWidth() + GetNormativeColumnWidth() + GetRealColumnWidth() + GetKprColumnWidth(), tableTop, GetPriceColumnWidth(), rowHeight);
-                graphics.DrawString(layer.Price, font, Brushes.Black, rect, centerFormat);
-                graphics.DrawRectangle(Pens.Black, rect);
+                DrawTableRow(graphics, GetRowTexts(i), tableTop, rowHeight, centerFormat);
                 // Geosynthetic layers keep their table row but take no space in the cross-section.
                 // They also leave the asphalt alternation unchanged.
                 if (layer.Material != ConstructionPaneLayerMaterial.Geosynthetic)
